When a payment method is set up as a voucher, the save button cannot cope with voucher numbers that are not typed in exactly the expected form. A face value of only spaces, or letters in either field, raises an exception instead of a message. So does a usage limit written as 5.00, although it is a whole number. A negative face value is accepted and sent.

Every unusable entry should get a message and leave the dialog open. Whole-number limits from 1 to 999 should save however they are written, and a face value must be above zero. Existing messages and their order should stay.

The save handler treats the two voucher boxes as text until the moment it needs a number, and then it calls Convert on that text inside the condition itself. Convert.ToDecimal and Convert.ToInt32 throw when the text is not a number, so a typing mistake never reaches any of the messages the handler has ready. It leaves the click handler as a FormatException or an OverflowException. What the operator then sees depends on how the application treats unhandled UI exceptions, which I would have to check, but it is certainly not a hint about which box is wrong.

The face value has a second gap in front of the conversion. Its empty check looks at metrotbFixValue.Text untrimmed, while the next check trims before converting. A single space therefore passes as filled in, becomes an empty string after Trim, and Convert.ToDecimal throws on it. The limit box trims in both places, so a space there correctly yields 请填写代金劵单笔交易最大次数. The two boxes ought to behave alike.

The limit has its own oddity. It is checked with Convert.ToInt32 but stored with Convert.ToDecimal, so the two steps disagree about what a legal text is. "5.00" is a perfectly good five for the second call and a FormatException for the first. This matters beyond typing, because SetInit fills the box with fixnum.ToString(), and fixnum takes a decimal. A decimal that carries trailing zeros prints them. Whether loaded records ever carry them depends on how PosPayment is filled, which still has to be checked, but if one does, the dialog fails on text it wrote itself.

Finally, the face value is compared only with zero. Entering -5 gives a value that is not 0, so the check passes and fixvalue is sent as -5. The limit box does reject negatives, with 代金劵单笔交易最大次数不正确, so the omission on the value side looks like an oversight and not a decision. A voucher with a negative face value would probably raise the amount due, and I see no sensible use for it.

All four problems share one cause: the text is interpreted several times, by different rules, and none of those readings can report failure. So I want each box read once, by one piece of code that either produces a usable decimal or says what is wrong. I give each field its own small method, ReadFixValue and ReadFixNum. Each returns the message to display, or null when the number is fine, and passes the number out. The handler displays whichever message comes back, and the payload uses the numbers that were actually checked.

The smaller alternative is to wrap the voucher checks in a try and show a general message on FormatException. That would stop the exception, but it would still refuse 5.00, still let -5 through, and could not say which box is at fault without extra bookkeeping. It would also need to catch OverflowException separately for a very long number. Swapping each Convert call for its own TryParse inside the conditions is closer, yet it leaves the same text parsed repeatedly by rules that can drift apart again.

For parsing I use decimal.TryParse with its default style and culture. Those match what Convert.ToDecimal applies to a string, so any face value that can be read today reads as the same number afterwards. For the limit, decimal parsing is wider than integer parsing: it allows a decimal point and group separators. The decimal point is wanted, and a separate comparison with decimal.Truncate refuses anything with a real fraction. A text with a group separator is accepted only if the resulting number is still in range.

Take a limit of "5.00" with a face value of "10". Today the face value passes, the limit is not empty, and Convert.ToInt32("5.00") throws before any comparison happens. With ReadFixNum, the text parses to 5.00, which is not zero, equals its truncated value and lies within 999, so the method returns null. It also hands back the truncated number, so fixnum goes out as plain 5, just as if the operator had typed 5. I do that truncation because the decimal would otherwise keep its two trailing zeros in the request, and I would rather not find out how the server reads those.

Now take a face value of "-5" and a limit of "3". Today both pass and fixvalue becomes -5. Afterwards ReadFixValue parses -5, sees that it is below zero and returns 录入劵面额不正确, so the limit is not even looked at. That text is the one new message. It follows the wording already used for a bad limit, and it also covers text such as "abc" that cannot be read at all. For the limit, unreadable text reuses 代金劵单笔交易最大次数不正确, since that message already fits.

The order of the checks must hold, because the handler reports only the first failure. The face value is still examined first, and within it the sequence is still empty, then zero, with the unreadable case in between. Zero keeps its own text, 录入劵面额不能为0, and "0.00" still lands there because the decimal comparison ignores scale. For the limit, zero is tested before the range, so 0 keeps 代金劵单笔交易最大次数不能为0 and does not fall into the general one. A limit of 0.5 is not zero and not whole, so it gets the general text.

The number 999 appears both as the text shown for a stored fixnum of 0 and as the upper bound in the check. Once the bound lives in ReadFixNum, further away from SetInit, it becomes easier to alter one and forget the other, and then the dialog would prefill a limit it refuses to save. I therefore give both the same constant, MaxFixNum. As a decimal constant of 999 it prints as 999, so the prefilled text does not differ.

The locals fixValue and fixNum have to be declared before the voucher branch, because the payload is built after it. They start at 0 and are read only under payM.isvoucher>0, where the checks have already filled them. A payment that is not a voucher still leaves fixnum and fixvalue untouched on the new object, and text left behind in the boxes still cannot block its save, because neither method is called when _isDjq is false.

For callers nothing moves. PayInfoConfigController creates the dialog and calls SetInit with 1 or 0, and that signature stays as it is. The two methods are private, and the comment on the save handler gains a sentence saying that an unreadable voucher number counts as a failed check. The only difference noticeable from outside is that some saves which used to throw now either succeed or stop with a message, and that a negative face value no longer gets through.

A test should pin the boundaries and the choice of text. For the face value: a space gives the fill-in message, "abc" and "-5" give 录入劵面额不正确, "0" gives the zero message, and "0.01" passes. For the limit: "1", "999" and "5.00" pass, the last with the value 5, while "1000", "-1", "5.5" and a twenty-digit number all give the general limit message. One more case should turn the voucher toggle off with rubbish in both boxes and confirm that the save still proceeds. Because the logic reads controls and shows dialogs, this is probably a manual check unless the project already drives its forms from tests.

@@ -38,6 +38,10 @@
         /// the user turns it on.
         /// </summary>
         private bool _isDjq;//是否代金券
+        /// <summary>
+        /// The largest voucher limit per trade that can be saved; also shown for a stored limit of 0.
+        /// </summary>
+        private const decimal MaxFixNum = 999;
         public CreateorUpdatePayment()
         {
             InitializeComponent();
@@ -95,7 +99,7 @@
                         this.metrotbFixValue.Text = this._posPayment.fixvalue.ToString();
                         // A stored fixnum of 0 is shown as 999, the largest limit the save handler
                         // accepts.
-                        this.metrotbFixNum.Text = this._posPayment.fixnum == 0 ? "999" : this._posPayment.fixnum.ToString();
+                        this.metrotbFixNum.Text = this._posPayment.fixnum == 0 ? MaxFixNum.ToString() : this._posPayment.fixnum.ToString();
                     }
                 }
             }
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// Checks run in order, and the first failure shows a message and returns without saving;
-        /// the voucher checks run only while the voucher toggle is on.
+        /// the voucher checks run only while the voucher toggle is on. A voucher number that cannot
+        /// be read counts as a failed check.
         /// </summary>
         private void metroButton3_Click(object sender, EventArgs e)
         {
@@ -120,45 +125,18 @@
                 frm.ShowDialog();
                 return;
             }
+            decimal fixValue = 0;
+            decimal fixNum = 0;
             if (this._isDjq)
             {
-                if (string.IsNullOrEmpty(this.metrotbFixValue.Text))
-                {
-                    string str = "请填写录入劵面额";
-                    var frm = new FrmConfirmDialog();
-                    frm.SetInit(str, false);
-                    frm.ShowDialog();
-                    return;
+                // The limit is looked at only when the face value is fine, so one message is shown.
+                string str = this.ReadFixValue(out fixValue);
+                if (str == null)
+                {
+                    str = this.ReadFixNum(out fixNum);
                 }
-                if (Convert.ToDecimal(this.metrotbFixValue.Text.Trim()) == 0)
-                {
-                    string str = "录入劵面额不能为0";
-                    var frm = new FrmConfirmDialog();
-                    frm.SetInit(str, false);
-                    frm.ShowDialog();
-                    return;
-                }
-                if (string.IsNullOrEmpty(this.metrotbFixNum.Text.Trim()))
-                {
-                    string str = "请填写代金劵单笔交易最大次数";
-                    var frm = new FrmConfirmDialog();
-                    frm.SetInit(str, false);
-                    frm.ShowDialog();
-                    return;
-                }
-                if (Convert.ToInt32(this.metrotbFixNum.Text.Trim()) == 0)
-                {
-                    string str = "代金劵单笔交易最大次数不能为0";
-                    var frm = new FrmConfirmDialog();
-                    frm.SetInit(str, false);
-                    frm.ShowDialog();
-                    return;
-                }
-                // Together with the zero check above, this leaves 1 to 999 as the accepted range;
-                // for example, 1000 is rejected here.
-                if (Convert.ToInt32(this.metrotbFixNum.Text.Trim()) < 0 || Convert.ToInt32(this.metrotbFixNum.Text.Trim()) > 999)
-                {
-                    string str = "代金劵单笔交易最大次数不正确";
+                if (str != null)
+                {
                     var frm = new FrmConfirmDialog();
                     frm.SetInit(str, false);
                     frm.ShowDialog();
@@ -194,8 +172,8 @@
             // visible is ignored once the toggle is turned off.
             if(payM.isvoucher>0)
             {
-                payM.fixnum = Convert.ToDecimal(this.metrotbFixNum.Text);
-                payM.fixvalue = Convert.ToDecimal(this.metrotbFixValue.Text);
+                payM.fixnum = fixNum;
+                payM.fixvalue = fixValue;
             }
 
             // The request runs on a worker thread, and Invoke moves the handling of the reply back
@@ -232,6 +210,58 @@
 
 
         /// <summary>
+        /// Reads the voucher face value, which must be above zero. Returns the message to show when
+        /// the text cannot be used, or null when it can.
+        /// </summary>
+        private string ReadFixValue(out decimal fixValue)
+        {
+            fixValue = 0;
+            string text = this.metrotbFixValue.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "请填写录入劵面额";
+            }
+            if (!decimal.TryParse(text, out fixValue) || fixValue < 0)
+            {
+                return "录入劵面额不正确";
+            }
+            if (fixValue == 0)
+            {
+                return "录入劵面额不能为0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the voucher limit per trade, a whole number from 1 to MaxFixNum. Returns the
+        /// message to show when the text cannot be used, or null when it can.
+        /// </summary>
+        private string ReadFixNum(out decimal fixNum)
+        {
+            fixNum = 0;
+            string text = this.metrotbFixNum.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "请填写代金劵单笔交易最大次数";
+            }
+            if (!decimal.TryParse(text, out fixNum))
+            {
+                return "代金劵单笔交易最大次数不正确";
+            }
+            if (fixNum == 0)
+            {
+                return "代金劵单笔交易最大次数不能为0";
+            }
+            if (fixNum < 0 || fixNum > MaxFixNum || fixNum != decimal.Truncate(fixNum))
+            {
+                return "代金劵单笔交易最大次数不正确";
+            }
+            // Drops trailing zeros, so 5.00 is sent as 5.
+            fixNum = decimal.Truncate(fixNum);
+            return null;
+        }
+
+        /// <summary>
         /// The flag and the button image always change together, so the image shows the value that
         /// will be saved.
         /// </summary>
